When a goods item's pictures are replaced or removed, the goods image sync only ever adds. The old file names stay in LocationPics and the old files stay in that goods' folder, so a till can go on offering a picture the goods no longer has, and the folder keeps growing. After a goods item has been synced, its local picture list and its folder should no longer hold pictures that Pics has dropped, including when Pics is now empty. A failed download must leave the earlier pictures alone, and a file that cannot be removed must not stop the sync.

The sync treats LocationPics as a list that can only grow. For a goods item with Pics it downloads what is not yet listed, appends each new file name after DownloadFile returns, and finally trims the commas. Nothing compares the list the other way round, so a name that was recorded once stays recorded however often Pics changes. The file itself also stays in the goods' folder.

Take Pics "p/b.jpg,p/c.jpg" with LocationPics "a.jpg,b.jpg", where a.jpg is the picture that was replaced. Today c.jpg is downloaded and the record is saved as "a.jpg,b.jpg,c.jpg", with the outdated name still first. Whatever shows goods pictures probably reads this list from the front, so the old picture would likely win, though I still have to check that. With the change the saved value is "b.jpg,c.jpg", and a.jpg is deleted from the folder.

The empty case is easy to miss. All of the picture work sits under the check that Pics is not empty, so goods whose pictures were all removed go straight to DownImg = 0 and are saved with LocationPics untouched. Pics "" with LocationPics "a.jpg" therefore keeps "a.jpg" today. I put the comparison after that block rather than inside it, so the same input now ends with an empty LocationPics and no a.jpg on disk. I only assign LocationPics there when something is actually outdated, so a null value on goods that never had pictures stays null.

The order of the steps matters more than the comparison. If I deleted files first and a later download threw, the catch would skip Update and the saved record would still name files that are gone. So I work out the outdated names once the downloads are through, set LocationPics between BeginRecord and EndRecord like the other fields, call Update, and only then touch the disk. A download that throws never reaches any of this, and the goods keep the pictures they had.

Update's return value is ignored today, and I leave that alone. Should it fail without throwing, the files would be gone while the saved record still lists them. The next time that goods item is processed, the same names come out as outdated again, they are dropped from the list, and the delete step finds no file and does nothing. That recovers by itself, so I do not add a result check whose shape I would have to guess.

Deleting can fail on its own, most plausibly because a form has the picture open. I catch that per file and log it through the same FileLoger call the sync already uses. The name has left LocationPics by then, so the only remainder is an unused file on disk. Keeping the name in the list until the delete succeeds would be the alternative, but then the till could go on offering the wrong picture, which is the very thing I want to end.

I also considered sweeping the folder and deleting every file that Pics does not mention. That would catch such remainders, but it would also remove anything else that may have been put into the folder. Limiting the clean-up to names found in LocationPics means the sync only deletes what it has a record of. Since each goods ID has its own folder, removing a.jpg for one item cannot take away another item's a.jpg.

Letter case needs care. On a Windows file system "A.jpg" and "a.jpg" are the same file. If Pics moves from "p/A.jpg" to "p/a.jpg", an exact comparison would call the recorded "A.jpg" outdated and then delete the file that was just downloaded under the other spelling. I compare the recorded names with the current ones without regard to case, so that file survives. The names on the Pics side go through Path.GetFileName, the same call the sync uses to name downloads, with blank entries ignored.

The folder path is now needed in two places, for downloading and for deleting, so I move the Path.Combine expression into a small helper and keep the location exactly as it is. The names that remain keep their recorded order, with new ones behind them, and LocationPics is still a comma-separated list. The clean-up happens only for goods that the sync picks up as unsynchronised, so items that are already in sync keep their leftovers until they are flagged again.

A test should pin down the replaced picture, the emptied Pics, and a null LocationPics that stays null. It should also cover a download that throws, where neither the record nor the old file may change, and a locked outdated file, where the record is still updated and the next goods item is still processed. The case-only rename deserves its own check, because a mistake there deletes a picture that is in use.

@@ -1,8 +1,9 @@
 /*
  * Downloads missing goods images into a folder per goods under the application directory, and
  * answers hot-key questions for the POS forms. The image sync searches goods flagged as
- * unsynchronised again and again, downloads each picture not yet listed in LocationPics and saves
- * the record. The shared IsRunSynchronizationGoodsImg flag makes a call that arrives while a run
+ * unsynchronised again and again, downloads each picture not yet listed in LocationPics, drops
+ * the pictures the goods no longer use and saves the record; the dropped files are deleted after
+ * that. The shared IsRunSynchronizationGoodsImg flag makes a call that arrives while a run
  * is active return at once. The IsClickFuncKey overloads and GetHotKeyTipsEntities read the
  * locally stored hot-key list from BllDbLogs. They either resolve a key to an ActionKey, gated by
  * C.MF.CheckHasPermission, or build tip text from the static HotKeyTipsList. GetSystenList
@@ -76,11 +77,13 @@
                                 // Each item is bracketed by BeginRecord and EndRecord before
                                 // Update persists it.
                                 item.BeginRecord();
+                                // Goods without Pics download nothing, but pictures they had
+                                // before are still dropped further down.
                                 if (!string.IsNullOrEmpty(item.Pics))
                                 {
                                     // Images go to BaseDirectory\GoodsImg\<goods ID>, so two goods
                                     // can share a file name without overwriting each other.
-                                    string StrPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoodsImg", item.ID.ToString());
+                                    string StrPath = GetGoodsImgFolder(item.ID.ToString());
                                     if (!Directory.Exists(StrPath))
                                     {
                                         Directory.CreateDirectory(StrPath);
@@ -102,7 +105,8 @@
                                         }
                                         // The file name is appended only after DownloadFile
                                         // returns. A download that throws leaves it unrecorded,
-                                        // and the catch below skips Update for this item.
+                                        // and the catch below skips Update for this item, so the
+                                        // pictures it had stay recorded and on disk.
                                         HttpMethods.DownloadFile(url, Path.Combine(StrPath, fileName));
                                         item.LocationPics = (item.LocationPics ?? "") + "," + fileName;
                                     }
@@ -111,9 +115,19 @@
                                     // builds ",a.jpg,b.jpg", which is stored as "a.jpg,b.jpg".
                                     item.LocationPics = (item.LocationPics ?? "").Trim(',');
                                 }
+                                // Names that Pics no longer contains leave the list. For example,
+                                // Pics "p/b.jpg" turns "a.jpg,b.jpg" into "b.jpg".
+                                List<string> staleImgs = GetStaleGoodsImgs(item.Pics, item.LocationPics);
+                                if (staleImgs.Count > 0)
+                                {
+                                    item.LocationPics = string.Join(",", item.LocationPics.Split(',').Where(p => !staleImgs.Contains(p)));
+                                }
                                 item.DownImg = 0;
                                 item.EndRecord();
                                 bll.Update(item);
+                                // Files go last, so a failure above never leaves the saved record
+                                // naming pictures that were already deleted.
+                                DeleteStaleGoodsImgs(GetGoodsImgFolder(item.ID.ToString()), staleImgs);
                             }
                             catch (Exception ex)
                             {
@@ -138,6 +152,50 @@
             {
                 // Clearing the flag in finally lets the next call run, even after an exception.
                 IsRunSynchronizationGoodsImg = false;
+            }
+        }
+
+        /// <summary>
+        /// 商品图片的本地目录
+        /// </summary>
+        private static string GetGoodsImgFolder(string strGoodsID)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoodsImg", strGoodsID);
+        }
+
+        /// <summary>
+        /// 本地已记录但商品不再使用的图片文件名
+        /// </summary>
+        private static List<string> GetStaleGoodsImgs(string strPics, string strLocationPics)
+        {
+            // Case is ignored because "A.jpg" and "a.jpg" are one file on Windows, and deleting the
+            // old spelling would remove the current picture.
+            var currentNames = new HashSet<string>(
+                (strPics ?? "").Split(',').Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => Path.GetFileName(p)),
+                StringComparer.OrdinalIgnoreCase);
+            return (strLocationPics ?? "").Split(',').Where(p => !string.IsNullOrWhiteSpace(p) && !currentNames.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// 删除商品不再使用的图片文件
+        /// </summary>
+        private static void DeleteStaleGoodsImgs(string strFolder, List<string> staleImgs)
+        {
+            foreach (string fileName in staleImgs)
+            {
+                try
+                {
+                    string strFile = Path.Combine(strFolder, fileName);
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file still in use is only logged and stays on disk unrecorded.
+                    LogFactory.FileLoger.WriteError("删除过期商品图片失败", ex);
+                }
             }
         }
 
